When script text is applied to a transaction through SetScriptablePropertyValues, anything that does not fit is dropped silently. This covers a misspelled property name, an XML element without a name, a surplus positional value, or the whole text when the type is not scriptable. A typo in a macro therefore leaves a property at its old value with no sign of why. A caller that wants to know should be able to obtain the text of every non-blank entry that was not applied. Callers that do not ask must see exactly the behaviour they have today.

SetScriptablePropertyValues returns void, and the text it cannot use disappears at several points. The private SetScriptablePropertyValue overload looks the name up in tsinfo.PropertyAttributes and simply returns when info.Key is null. The XML loop skips an element whose name attribute is empty. The positional loop stops at Math.Min(values.Length, propsorted.Count), so later values are never looked at. A type without scriptable attributes leaves the method before props is even examined. None of these points tells the caller anything.

Ignoring unknown names is deliberate, as the comment about continuing to the next property says, so I do not want to turn it into an exception. MacroCommand and Transaction both call the two-argument form, and scripts that carry extra names probably exist and work. What is missing is a way to ask. I therefore keep the two-argument method as it is for its callers and add an overload with a third parameter, an ICollection<string> that receives the ignored entries. The short form passes null to it, so both share one implementation.

I considered changing the return type from void to a list of names. That would compile for callers that use the call as a statement, but it breaks assemblies that are already built against the void method. It would also make every caller build a result that it throws away. A collection supplied by the caller costs nothing when it is null, and it lets a caller gather ignored entries from several calls in one place.

The private lookup method is the only place that knows whether a name was found, so it now returns bool: false when info.Key is null, and true once the value has been set. The named and XML loops act on that result. The positional loop can disregard it, because it takes its names from propsorted, which probably comes from the same property set that the lookup searches. For the surplus it needs a separate pass over values.Skip(propsorted.Count), since those values never reach the lookup at all.

I report the text of the entry and not just the name, because a positional value or a nameless XML element has no name to give. Take a transaction with scriptable properties Address and Length and the text "Adress = 0x10, Length = 4". Today Length is set, Adress matches nothing, and the call ends normally. With the new overload Length is still set and the collection holds "Adress = 0x10". The comparison is an exact ==, so "address = 0x10" is reported in the same way, which is useful because wrong casing is an easy mistake to make.

For a positional example, take "1, 2, 3" on the same type. The loop assigns the first two values and never reads the third, both now and afterwards. The difference is that the collection then contains "3". Entries are trimmed, and blank ones are left out, so empty text applied to a scriptable type that has no properties does not produce a meaningless empty entry. A nameless XML element is reported as its own markup, which is enough to find it in the source text.

For a type that is not scriptable, nothing in props is applied, so I add the whole text as a single entry. If the collection stayed empty there, a caller would conclude that everything had been accepted. Exceptions are not affected by the new parameter: a value that fails to convert still throws from the same call. Entries recorded before that point stay in the collection, because I only ever add to it and never clear it.

Tests should cover each of the four cases through the new overload: an unknown name in named text, an unknown and a missing name in XML, a surplus positional value, and a non-scriptable type. One more test should check that fully valid text leaves the collection empty. Another should pass the misspelled text to the two-argument form and confirm that it still sets Length and does not throw.

@@ -169,13 +169,24 @@
         /// </summary>
         public void SetScriptablePropertyValues(Transaction transaction, string props)
         {
+            SetScriptablePropertyValues(transaction, props, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but also adds the trimmed text of every non-blank entry
+        /// that was not applied to ignoredEntries, which may be null; for a non-scriptable type the
+        /// whole text is one entry.
+        /// </summary>
+        public void SetScriptablePropertyValues(Transaction transaction, string props, ICollection<string> ignoredEntries)
+        {
             transaction.AssertNotNull(nameof(transaction));
 
             var tsinfo = GetScriptablePropertyInfo(transaction.GetType());
 
-            //No scriptable attribute or not scriptable, do nothing.
+            //No scriptable attribute or not scriptable, so nothing in the text is applied.
             if (tsinfo.TransactionAttributes == null || !tsinfo.TransactionAttributes.IsScriptable)
             {
+                AddIgnoredEntry(ignoredEntries, props);
                 return;
             }
 
@@ -190,10 +201,10 @@
                     foreach (var e in element.Elements())
                     {
                         var name = e.AttributeValue("name", string.Empty);
-                        if (!string.IsNullOrEmpty(name))
+                        var value = e.AttributeValue("value", string.Empty);
+                        if (string.IsNullOrEmpty(name) || !SetScriptablePropertyValue(tsinfo, transaction, name, value))
                         {
-                            var value = e.AttributeValue("value", string.Empty);
-                            SetScriptablePropertyValue(tsinfo, transaction, name, value);
+                            AddIgnoredEntry(ignoredEntries, e.ToString());
                         }
                     }
                 }
@@ -216,7 +227,10 @@
                     {
                         var name = match.Groups[1].Value;
                         var value = match.Groups[2].Value;
-                        SetScriptablePropertyValue(tsinfo, transaction, name, value);
+                        if (!SetScriptablePropertyValue(tsinfo, transaction, name, value))
+                        {
+                            AddIgnoredEntry(ignoredEntries, match.Value);
+                        }
                     }
                 }
                 else
@@ -234,6 +248,12 @@
                     {
                         SetScriptablePropertyValue(tsinfo, transaction, propsorted[j].Key.Name, TrimQuotes.Match(values[j]).Groups[1].Value);
                     }
+
+                    //Values past the last scriptable property have nothing to be assigned to
+                    foreach (var surplus in values.Skip(propsorted.Count))
+                    {
+                        AddIgnoredEntry(ignoredEntries, surplus);
+                    }
                 }
             }
         }
@@ -316,21 +336,33 @@
             return propertyValue;
         }
 
-        private void SetScriptablePropertyValue(TransactionScriptingInfo tsinfo, Transaction transaction, string propertyName, string value)
+        private static void AddIgnoredEntry(ICollection<string> ignoredEntries, string entry)
+        {
+            if (ignoredEntries != null && !string.IsNullOrWhiteSpace(entry))
+            {
+                ignoredEntries.Add(entry.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the transaction type has no scriptable property with the given name.
+        /// </summary>
+        private bool SetScriptablePropertyValue(TransactionScriptingInfo tsinfo, Transaction transaction, string propertyName, string value)
         {
             // Null or empty names are left untrimmed and then match no property.
             propertyName = !string.IsNullOrEmpty(propertyName) ? propertyName.Trim() : propertyName;
 
-            //name not found on this transaction type, just continue to the next property
+            //name not found on this transaction type, let the caller continue to the next property
             var info = tsinfo.PropertyAttributes.FirstOrDefault(i => i.Key.Name == propertyName);
             if (info.Key == null)
             {
-                return;
+                return false;
             }
 
             // String values keep their whitespace; all other types are trimmed before parsing.
             value = !string.IsNullOrEmpty(value) && info.Key.PropertyType != typeof(string) ? value.Trim() : value;
             SetScriptablePropertyValue(transaction, info.Key, info.Value, value);
+            return true;
         }
 
         private void SetScriptablePropertyValue(Transaction transaction, PropertyInfo info, TransactionPropertiesAttribute attributes, string value)
